The drill and brush effects each carry their own copy of the same placement logic: floor the z, set the position, and turn the effect around when it spawns left of x = 0. Keeping the two facing rules in step depends on someone remembering the other copy. That rule should live in one place, with both effects appearing exactly where, how large and which way round they do today.

DrillCrash and BrushCrash do the same three things to a fresh handler: floor the z of their own copy of the position, write it to the transform, and set localRotation to 180 degrees about y when position.x is below 0, or to no rotation otherwise. The expression is identical in both, and the comment in BrushCrash has to say that it works in the same way as DrillCrash. That is the weakness: the link between the two is only a comment, so a change to where the board is split, or to the turn itself, can easily reach one effect and miss the other.

The two methods are not full twins, which limits how much I can fold together. DrillCrash scales its handler by Coordinate.sizeX times blockSize, while BrushCrash deliberately leaves the created scale alone. They also create different handler types, use different names, and only BrushCrash passes a color to Play. So I share just the placement and facing, in a private helper called PlaceBySide, and leave scale, name and Play in each method. A helper that also scaled would need a flag to switch that off for the brush, which would hide the one difference worth seeing.

I pass the helper a Transform rather than making it generic over the handler. Both methods already reach for pHandler.transform, so this asks nothing new of the handler types and makes no assumption about which type constraints Widget.Create has. Vector3 is a struct passed by value, so flooring inside the helper still touches only a local copy and the caller's vector stays as it was. In DrillCrash the rotation is now set before the scale instead of after it; the two are independent transform properties, so the result is the same, and both are still in place before Play runs.

Take a position of (-1.5, 2, -9.6). Today either effect lands at (-1.5, 2, -10) turned 180 degrees about y, and through the helper it gets the same values. For (0, 2, 0.3) both give (0, 2, 0) with no rotation, because the comparison is strictly less than zero and the centre line counts as the right side. The game already passes positions pushed back in z, by 10 for the drill and 50 for the brush, and since only x decides the facing, those offsets have no say in it. Both public signatures stay as they are.

Some comments need to follow. The header says the methods share only the two static size fields, which stops being true once two of them share a helper; what still holds is that those fields are the only shared state. Its opening sentence should speak of public methods, since the helper gets no handler. A test should pin x values of -1.5, 0 and 1.5 for both effects, a negative fractional z, and the fact that the brush keeps its created scale.

@@ -1,11 +1,12 @@
 /*
- * Spawns one-shot board effects. Each static method copies the caller's position, floors its z,
+ * Spawns one-shot board effects. Each public method copies the caller's position, floors its z,
  * gets a handler, places and scales it, names it and calls its Play with the event's own
  * arguments. NormalCrash, MirrorChange, TrapChange and DustChange take their handler from BMPool
  * by a string key; every other method makes one with Widget.Create. Most effects are scaled to
  * Coordinate.sizeX times blockSize; TrapChange uses layerSize, DustChange uses sizeX alone, and
- * BrushCrash sets no scale. The methods share only the two static size fields, so they can be
- * called in any order and each call yields its own handler.
+ * BrushCrash sets no scale. DrillCrash and BrushCrash share PlaceBySide for position and facing.
+ * The only state the methods share is the two static size fields, so they can be called in any
+ * order and each call yields its own handler.
  */
 using UnityEngine;
 
@@ -195,32 +196,36 @@
 	}
 	
 	/// <summary>
-	/// The scale follows the usual rule, and the only extra step is the y rotation chosen from the
-	/// sign of x below.
+	/// The scale follows the usual rule, and the only extra step is the turn by board side that
+	/// PlaceBySide applies.
 	/// </summary>
 	public static void DrillCrash(Vector3 position)
 	{
-		position.z = Mathf.Floor(position.z);
-		
 		DrillCrashHandler pHandler = Widget.Create<DrillCrashHandler>();
-		pHandler.transform.position = position;
-		pHandler.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
-		// Left of x = 0 the effect is turned 180 degrees about y; otherwise it is not rotated.
-		pHandler.transform.localRotation = Quaternion.Euler(0 , ( position.x < 0 ? 180 : 0 ) , 0);
+		PlaceBySide(pHandler.transform, position);
+		pHandler.transform.localScale = Vector3.one * Coordinate.sizeX * blockSize;
 		pHandler.name = "drillCrash";
 		pHandler.Play();
 	}
 	
+	/// <summary>
+	/// Puts an effect at the position with its z floored and turns it by board side: 180 degrees
+	/// about y left of x = 0, no rotation otherwise. The scale is left to the caller.
+	/// </summary>
+	private static void PlaceBySide(Transform effect, Vector3 position)
+	{
+		position.z = Mathf.Floor(position.z);
+		
+		effect.position = position;
+		effect.localRotation = Quaternion.Euler(0 , ( position.x < 0 ? 180 : 0 ) , 0);
+	}
+	
 	public static void BrushCrash(Vector3 position, int color)
 	{
-		position.z = Mathf.Floor(position.z);
-		
 		BrushCrashHandler pHandler = Widget.Create<BrushCrashHandler>();
 		// No localScale is set here, unlike the other effects, so the handler keeps the scale it
 		// was created with.
-		pHandler.transform.position = position;
-		// Left of x = 0 the effect is turned 180 degrees about y, in the same way as DrillCrash.
-		pHandler.transform.localRotation = Quaternion.Euler(0 , ( position.x < 0 ? 180 : 0 ) , 0);
+		PlaceBySide(pHandler.transform, position);
 		pHandler.name = "brushCrash";
 		pHandler.Play (color);
 	}
